The channel configuration list cannot be inspected safely. Asking for a channel that is not there adds it, and the only other device query is a count, which says nothing about which channel numbers exist. A device with channels 0 and 5 therefore cannot be walked without inventing entries.

Callers should be able to look up one channel, get a device's channels in channel order, get the device addresses present on a port, and learn the lowest unused channel number of a device, all without changing the list. Existing get-or-create and count results must stay as they are.

GetInputDeviceChannel does two jobs in one body. It rejects an address of 64 or above and a channel above 127, then scans the container for an entry whose port, short address and channel are all valid and equal to the arguments. If the scan finds nothing, it builds a new InputDeviceChannelConfig, fills the three key fields and adds it. That suits code that is about to configure a channel, but it is the wrong tool for code that only wants to know whether the channel exists.

The other query, GetInputDeviceChannelCount, compares port and short address only and returns a number. It is correct for what it promises, yet the number invites a mistake: it looks like an upper bound for channel numbers, and nothing in the list guarantees that a device's channels run from 0 without gaps.

Take port 0, address 3, with entries for channels 0 and 5. The count is 2. A caller that stores it and asks for channels 0 and 1 gets the real channel 0, then a brand new channel 1, and never reaches channel 5. If it asks for the count again on every pass, it is worse: channels 1, 2, 3 and 4 are all created on the way, and the device ends up with six entries instead of two. Reading has rewritten the configuration.

Adding a channel has the mirror problem. With channels 0 and 2 on the same device the count is again 2, and using it as the next number makes GetInputDeviceChannel(0,3,2) hand back the existing entry. The caller believes it holds a fresh one and may overwrite settings that belong to a channel already in use.

So the cause is that the scan is reachable only through the creating method. The natural cut is to make that scan a public method of its own, FindInputDeviceChannel, returning null when nothing matches, and to let GetInputDeviceChannel call it and create only on null. The range check stays in front, the three fields are set in the same order, and Add is called at the same point, so what get-or-create returns and adds does not change.

I considered a flag on GetInputDeviceChannel that switches creation off. It would leave one method with two meanings, and the call site would show only a bare true or false. A separate name says at the call that nothing is added, and the existing signature stays untouched for whoever uses it.

FindInputDeviceChannel itself does not repeat the limits of 64 and 127. They exist to stop nonsensical entries from being created, and a lookup creates nothing. An out-of-range argument simply finds no match, unless an entry with such a key has somehow entered the list, in which case reporting it is the more honest answer. I do need to state this in its comment, because GetInputDeviceChannel returns null for the same arguments.

For walking a device, GetInputDeviceChannels returns a new list of the matching entries. It uses the same port and address test as the count, so the length of one always equals the value of the other, including for entries whose channel field is not valid. Dropping those entries would be tidier for some callers, but two neighbouring methods would then disagree about the same device. I keep them and place them last, where a caller can stop at the first one.

The list is sorted by channel number because the container's own order is only reliable after MakeReady, and calling that from a query would reorder the container and, as the file header says, tell listeners about it. Sorting a private list avoids both. The comparison puts valid channels before invalid ones, then orders by Wert, and treats two invalid ones as equal so that a meaningless number never decides anything. In the example with 0 and 5, the result is exactly those two entries in that order, whichever was added first, and the count is still 2 afterwards. The entries are the live objects and not copies, so changing one still changes the configuration; only the list around them is independent.

That still assumes the caller knows the address. GetInputDeviceAddresses fills the gap for one port by trying addresses 0 to 63 and keeping those with a count above zero. This gives ascending order without duplicates for free, at the price of 64 passes over the container. I accept that because the list is probably small and the question is probably asked from configuration screens; collecting distinct addresses in a single pass would need extra bookkeeping and a second sort. Addresses of 64 and above are left out, in line with what get-or-create accepts.

GetFreeInputDeviceChannel answers the adding case. It tries 0 to 127 through the new lookup and returns the first number with no entry, or -1 if all 128 are taken or the address is 64 or above. For channels 0 and 2 it gives 1, where the count gives 2. It reserves nothing, so two calls in a row give the same number until the caller creates the entry. The loop variable is a byte, which is safe here because the condition fails at 128, well before the type wraps.

The port and address test would now be written in three places: the lookup, the count and the device list. I move it into one private helper, BelongsToDevice, which checks that both fields are valid before comparing them, as both present loops do. The count keeps its loop and its result, and the agreement between count and list then rests on shared code and not on two conditions that happen to match.

Existing users should see no difference. The code I know of that holds this container, OelData, constructs it, loads it through ReadXml and queues the reset and quiescent mode sequences, and none of those paths needs to change. The one new dependency is System.Collections.Generic for the returned lists. The file header also needs a sentence, since it describes finding and creating by key and should now mention the queries that add nothing.

A test should start with channels 5 and 0 added in that order on port 0, address 3. It should check that looking up channel 1 gives null and leaves the count at 2, that the device list is 0 then 5, and that the free number is 1. It should then confirm that get-or-create for channel 1 still adds exactly one entry and returns the same object on a second call. A second device on the port and one on another port pin the address query, and an entry without a valid channel pins both its place at the end and the match with the count. An empty container should give empty lists and a free number of 0, and a device with all 128 channels should give -1.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of channel configurations for all coupler input devices and finds or creates
- * entries by port, short address and channel. It sorts entries into port, address and channel
+ * entries by port, short address and channel. Without adding anything it looks up an entry,
+ * lists the channels of a device and the device addresses of a port, and names the lowest free
+ * channel number of a device. It sorts entries into port, address and channel
  * order and tells listeners about the new order. It queues broadcast reset and quiet-mode
  * sequences for every port selected in a bit mask. It rebuilds its children from XML by handing
  * each child element to a new configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DaliCommunication;
 using Common;
@@ -53,16 +56,33 @@
 				return null;
 			}
 
+			InputDeviceChannelConfig inputChannel=FindInputDeviceChannel(port,shortAddress,channel);
+			if (inputChannel==null)
+			{
+				inputChannel=new InputDeviceChannelConfig();
+				inputChannel.port.ValidWert=port;
+				inputChannel.shortAddress.ValidWert=shortAddress;
+				inputChannel.channel.ValidWert=channel;
+				Add(inputChannel);
+			}
+			return inputChannel;
+		}
+
+		/// <summary>
+		/// Looks up one channel entry and never adds one. Returns null if no entry with three
+		/// valid key fields matches. The address and channel limits of GetInputDeviceChannel
+		/// guard creation only and are not checked here.
+		/// </summary>
+		public InputDeviceChannelConfig FindInputDeviceChannel(byte port ,byte shortAddress ,byte channel)
+		{
+
 			if (container!=null)
 			{
 				foreach (InputDeviceChannelConfig couplerChannel in container)
 				{
 					if (
-						(couplerChannel.port.Valid) &&
-						(couplerChannel.shortAddress.Valid) &&
+						BelongsToDevice(couplerChannel,port,shortAddress) &&
 						(couplerChannel.channel.Valid) &&
-						(couplerChannel.port.Wert == port) &&
-						(couplerChannel.shortAddress.Wert == shortAddress) &&
 						(couplerChannel.channel.Wert == channel)
 					   )
 					{
@@ -74,12 +94,7 @@
 			}
 
 
-			InputDeviceChannelConfig inputChannel=new InputDeviceChannelConfig();
-			inputChannel.port.ValidWert=port;
-			inputChannel.shortAddress.ValidWert=shortAddress;
-			inputChannel.channel.ValidWert=channel;
-			Add(inputChannel);
-			return inputChannel;
+			return null;
 		}
 		/// <summary>
 		/// Counts every channel entry of one device on one port, whatever its channel number.
@@ -91,10 +106,7 @@
 			{
 				foreach (InputDeviceChannelConfig couplerChannel in container)
 				{
-					if ( (couplerChannel.port.Valid)		&& 
-						(couplerChannel.shortAddress.Valid)	&&
-						(couplerChannel.port.Wert==port)	&&
-						(couplerChannel.shortAddress.Wert==shortAddress))
+					if (BelongsToDevice(couplerChannel,port,shortAddress))
 					{
 						count++;
 					}
@@ -102,6 +114,97 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Returns every channel entry of one device on one port in channel order, as many as
+		/// GetInputDeviceChannelCount counts. Entries without a valid channel number come last.
+		/// The list is a new one, but the entries in it are the ones kept here, not copies.
+		/// </summary>
+		public List<InputDeviceChannelConfig> GetInputDeviceChannels(byte port ,byte shortAddress)
+		{
+			List<InputDeviceChannelConfig> channels=new List<InputDeviceChannelConfig>();
+			if (container!=null)
+			{
+				foreach (InputDeviceChannelConfig couplerChannel in container)
+				{
+					if (BelongsToDevice(couplerChannel,port,shortAddress))
+					{
+						channels.Add(couplerChannel);
+					}
+				}
+			}
+			// Only the result is sorted, the container keeps its order.
+			channels.Sort(new Comparison<InputDeviceChannelConfig>(CompareByChannel));
+			return channels;
+		}
+
+		/// <summary>
+		/// Returns the short addresses from 0 to 63 that have at least one channel entry on the
+		/// port, in ascending order and each only once.
+		/// </summary>
+		public List<byte> GetInputDeviceAddresses(byte port)
+		{
+			List<byte> addresses=new List<byte>();
+			for(byte shortAddress=0;shortAddress<64;shortAddress++)
+			{
+				if (GetInputDeviceChannelCount(port,shortAddress)>0)
+				{
+					addresses.Add(shortAddress);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Returns the lowest channel number from 0 to 127 that has no entry for the device, or
+		/// -1 if all are taken or the address is 64 or above. The number is not reserved.
+		/// </summary>
+		public int GetFreeInputDeviceChannel(byte port ,byte shortAddress)
+		{
+			if (shortAddress>=64)
+			{
+				return -1;
+			}
+
+			for(byte channel=0;channel<=127;channel++)
+			{
+				if (FindInputDeviceChannel(port,shortAddress,channel)==null)
+				{
+					return channel;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if port and short address of the entry are both valid and match.
+		/// </summary>
+		private static bool BelongsToDevice(InputDeviceChannelConfig couplerChannel ,byte port ,byte shortAddress)
+		{
+			return (couplerChannel.port.Valid)			&&
+				(couplerChannel.shortAddress.Valid)		&&
+				(couplerChannel.port.Wert==port)		&&
+				(couplerChannel.shortAddress.Wert==shortAddress);
+		}
+
+		/// <summary>
+		/// Orders the entries of one device by channel, those without a valid channel last.
+		/// </summary>
+		private static int CompareByChannel(InputDeviceChannelConfig ix, InputDeviceChannelConfig iy)
+		{
+			if (ix.channel.Valid!=iy.channel.Valid)
+			{
+				return ix.channel.Valid ? -1 : 1;
+			}
+
+			// Two invalid channels are equal, whatever number they hold.
+			if (!ix.channel.Valid || ix.channel.Wert==iy.channel.Wert)
+			{
+				return 0;
+			}
+			return ix.channel.Wert<iy.channel.Wert ? -1 : 1;
+		}
+
 		public void MakeReady()
 		{
 			if (container!=null)
